A custom spark texture entry (particle code 6) holds exactly one name. If that texture is not known, the style ends up with a null spark texture, so a unit that relies on a custom texture loses it wherever that file is absent. Let the entry give several names, separated by commas or semicolons, and use the first one that is known. Spaces around each name and a ".png" ending in any letter case should be tolerated, and blank names ignored. Entries that work today, including a texture whose own name contains a comma or semicolon, must give the same result.

For particle code 6 the present code reads the `.fxTexture` text, trims it, drops a ".png" ending and asks `MC_FxMat.Has` about what remains. It is one question about one name: if the answer is yes, `sparkTex` is that name, otherwise it is null. A unit author therefore has no way to say what to use when the preferred texture is missing. That matters because the name is typed text, while the texture probably comes from a file that has to be present on each machine.

The values show it. Suppose only "Puff" is known. The entry "Smoke.png, Puff" is trimmed and does not end in ".png", so `Has` is asked about the full text "Smoke.png, Puff", says no, and `sparkTex` is null. With the new lines the full text is still asked about first and still fails. Then the parts are tried: "Smoke.png" becomes "Smoke" and is unknown, " Puff" becomes "Puff" and is known, so `sparkTex` is "Puff". If "Smoke" is known as well, it wins, because it stands earlier in the entry.

I ask about the whole entry before splitting it because a comma or semicolon is legal in a file name. If a texture called "fire,blue" is known today, the entry "fire,blue.png" gives "fire,blue". Splitting straight away would ask about "fire" and "blue" instead and could yield null or the wrong texture. With the whole text first, every entry that resolves now resolves to the same string. The price is a repeated lookup when a single unknown name fails, since splitting it gives the same name back. I accept that in exchange for having no special case.

The trimming and the ".png" rule move into a small helper, `KnownSpark`, that answers for one name, and `CustomSpark` decides the order in which names are asked. Both the whole entry and each part then go through the same cleaning, so "Smoke.PNG; Puff.png" works in the way a single "Smoke.PNG" does. Another way would be extra store keys for a second and third texture, but that adds stored settings and probably dialog rows for something one text field can hold. The existing key keeps its name and its type.

Blank parts need care. "Smoke,,Puff" or a trailing comma produces empty pieces, and I do not want to ask `MC_FxMat` about an empty name partway through a list, so those pieces are skipped. A completely empty entry is a different matter: today the empty string goes to `Has`, and the whole-entry check still does exactly that, so its outcome does not move. When nothing in the list is known the result remains null, the same value that an unknown single name gives now.

I leave the codes for built-in textures alone, such as 4 for "glow" and 5 for "flame". Whether an author can close a list with "glow" depends on whether `MC_FxMat.Has` reports the built-in names, which still has to be checked; I do not add a separate rule for it here. The feel code and the effect preview both take the finished style from `Of`, so they get the fallback without any change on their side, and the signature of `Of` stays as it is. The header comment should mention the list form, because the entry's syntax is otherwise easy to miss.

A test should pin down the order and the compatibility. With "Puff" alone known, "Smoke.png, Puff" and "Smoke;Puff.PNG" both give "Puff"; with both known, each gives "Smoke". With "fire,blue" and "blue" known, "fire,blue" gives the full name and not "blue". "Smoke,,Puff" behaves as if the gap were absent, and a list of unknown names gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns a unit's per-slot fx values into a size multiplier, an optional second colour and a spark
  * texture for an MC_FxStyle. Every value is read from the unit's power store under keys built from
- * the ability's slot name plus a suffix.
+ * the ability's slot name plus a suffix. A custom spark texture entry may list fallback names,
+ * separated by commas or semicolons; the first one MC_FxMat knows is used.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     // an MC_FxStyle.
     public static class MC_FxStyleAb
     {
+        // Separate the names in a custom spark texture entry.
+        static readonly char[] NameSeparators = { ',', ';' };
+
         public static float SizeOf(MC_AbilityCtx c)
         {
             if (c == null || c.bp == null || string.IsNullOrEmpty(c.slot)) return 1f;
@@ -28,6 +32,30 @@
             // A near-zero vector or exactly (1,1,1) counts as no second colour.
             if (c2.sqrMagnitude > 0.0001f && c2 != Vector3.one) return MC_PFx.ToColor(c2, 1f);
             return null;
+        }
+
+        // Tries the whole entry as one name first, so a texture with a separator in its own name is
+        // still found, then each listed name in order. Null = none of them is known.
+        static string CustomSpark(string entry)
+        {
+            string known = KnownSpark(entry);
+            if (known != null) return known;
+            foreach (string name in entry.Split(NameSeparators))
+            {
+                if (name.Trim().Length == 0) continue;
+                known = KnownSpark(name);
+                if (known != null) return known;
+            }
+            return null;
+        }
+
+        // The cleaned-up name if MC_FxMat knows it, otherwise null rather than a missing texture.
+        static string KnownSpark(string name)
+        {
+            string b = name.Trim();
+            // Strips a ".png" suffix in any letter case, so "Smoke.PNG" is looked up as "Smoke".
+            if (b.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) b = b.Substring(0, b.Length - 4);
+            return MC_FxMat.Has(b) ? b : null;
         }
 
         // Null = no ability context, unit or slot to read the fx values from.
@@ -50,12 +78,8 @@
                 case 4: s.sparkTex = "glow"; break;
                 case 5: s.sparkTex = "flame"; break;
                 case 6:
-                    string b = MC_UnitPowerStore.S(c.bp, c.slot + ".fxTexture").Trim();
-                    // Strips a ".png" suffix in any letter case, so "Smoke.PNG" is looked up as
-                    // "Smoke".
-                    if (b.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) b = b.Substring(0, b.Length - 4);
-                    // A custom name unknown to MC_FxMat gives null rather than a missing texture.
-                    s.sparkTex = MC_FxMat.Has(b) ? b : null;
+                    // Gives null when no name in the entry is known to MC_FxMat.
+                    s.sparkTex = CustomSpark(MC_UnitPowerStore.S(c.bp, c.slot + ".fxTexture"));
                     break;
             }
             return s;
